When system properties are written to a list item, one login that SharePoint cannot resolve costs the item everything. If the author or editor no longer exists, the other user, the created and modified dates, and any check-in or publish are all lost. Departed accounts are common in migrated content, so this needs to degrade gracefully. Write whatever can be written, leave out only the user that cannot be resolved, and log which login and field were affected. An empty editor login should be treated the same way. The success result must still be false whenever a user could not be set.

UpdateSystemPropertyCSOM starts by resolving users. With a non-empty authorId it queues EnsureUser for the editor and the author, loads both and sends them in one round trip. Without an authorId it does the same for the editor alone. Everything else comes after that round trip: setting Editor and Author, collecting the form values, setting Created and Modified, and sending the update with any check-in or publish.

The trouble is that the round trip is all or nothing. If the server rejects either login, ExecuteQueryWithIncrementalRetry throws, control leaves the try block, and none of the later statements run. The summary on the method says exceptions are logged instead of thrown, so the caller only sees updateSuccess as false. A single stale account therefore discards a perfectly good second user and two dates that have nothing to do with it.

Take a document with editorId "active-user", which resolves to id 12, authorId "gone-user", which does not resolve, and a createdDate of "2015-03-02". Under the present lines the combined query throws, Editor is never set to 12, Created is never set, no update goes out, and updateSuccess stays false. The item keeps whatever dates and people the upload gave it.

Under the new lines the same input sets Editor to 12 and collects one form value, Modified_x0020_By with "12". The author lookup reports its failure, so Author is not assigned and no Created_x0020_By value is collected. The created date is then assigned and the update goes out with it. updateSuccess still ends up false, because one requested user is missing.

When both logins resolve, say to 12 and 7, the outcome has to match today's. Editor is assigned first and Author second, and the form values are the Modified_x0020_By entry followed by the Created_x0020_By entry, in the same order as now. updateSuccess becomes true after the final round trip. The case with an empty authorId also stays the same: only the editor is looked up, and a missing author is not counted as a failure.

The simplest fix would be a separate round trip per user, each in its own try and catch. I don't like that, because it adds a request to every item that has both an author and an editor, and the method runs item by item during a migration. The client object model already has ExceptionHandlingScope, which lets the server catch a failure inside a batch. With one scope around each EnsureUser, both lookups still travel together and each one succeeds or fails by itself.

The scope also draws the line in a sensible place. It only absorbs errors raised on the server while that block runs. If the request as a whole fails, for example because the connection drops, ExecuteQueryWithIncrementalRetry still throws and the method gives up as it does today. That is right, since carrying on with a dead connection would only produce a second, less useful error.

I put the queued user and its scope together in a small private class, because the two must be read as a pair: the user's Id is only safe to touch once the scope says there was no exception. That class also sets the field and adds the matching form value, which lets the two nearly identical branches collapse into one path. The author and the editor then differ only in the field names they pass.

An empty editorId needs its own handling. Today it goes straight into EnsureUser, which has nothing useful to look up and probably fails, taking the dates with it. Sending it inside a scope isn't safe either, since the client library may reject an empty argument locally, before the server scope can help. So an empty login queues nothing at all and is treated as unresolved: the field is skipped, the reason is logged, and the result is false.

Skipping a user creates a state the method never reaches now, namely a document with no collected form values. The present comment says that items other than data items get a validated update carrying the author and editor values, and with neither resolved there would be nothing to carry. I don't want to rely on how a validated update treats an empty list, so in that case the item takes the plain update with overwrite that data items already use. That still sends the dates assigned to the item. If even one user resolves, the validated update is used as before.

Form values are now collected for data items too, whereas the present code builds them only for other items. This makes no difference to what is sent, because a data item always takes the plain update and never reads the list. Dropping the flag from the helper keeps its signature shorter, and the choice between the two updates stays in one condition.

I keep updateSuccess false for a partial write on purpose. Reporting true would hide a missing author from whoever decides what to do next, and a caller that gets false today for an unresolved login should go on getting it. The meaning does widen, though: false may now follow an update that was committed. The version-handling code calls this method in two places, and how it reacts to false still has to be checked, in case it repeats a publish that has already gone through. The summary comment has to state the new meaning.

Leaving a field out is not the same as preserving it. When Editor isn't assigned, SharePoint may well record the connecting account as the last modifier, so the log text says the field was not set and makes no claim that its value is unchanged. The message names the login and the field and carries the server's own error text, so an administrator can tell a departed account from a mistyped one. Choosing a substitute user would be a policy decision, and nothing in this method's parameters supports one.

A test against a site should pin down five cases: both users valid, only the author invalid, only the editor invalid, both invalid, and an empty editor. Each should check the two person fields, the two dates and updateSuccess, and the invalid cases should be run for a document as well as a data item, since those take different updates. The case with both invalid on a document matters most, because it is the one that goes through the new condition. It is also worth confirming that an approved document is published when its author cannot be resolved.

@@ -314,8 +314,10 @@
 
         /// <summary>
         /// Resolves users with EnsureUser: editorId always, and authorId only when it is non-empty.
-        /// The item update and any check-in or publish go out in one final round trip. The outcome
-        /// is reported through updateSuccess, and exceptions are logged instead of thrown.
+        /// A user that cannot be resolved is logged and left out, and the rest is still written.
+        /// The item update and any check-in or publish go out in one final round trip. Exceptions
+        /// are logged instead of thrown. updateSuccess is true only when everything was written, so
+        /// false can also mean that the update was committed without one or both users.
         /// </summary>
         private static void UpdateSystemPropertyCSOM(ClientContext ctx, ListItem listItem, string authorId, string editorId, string createdDate, string modifiedDate, bool isDataItem, bool overwrite, bool isEnableMinorVersion, int moderationStatus, string moderationComments, CheckOutType checkOutType, out bool updateSuccess)
         {
@@ -324,45 +326,17 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(authorId))
-                {
-                    Microsoft.SharePoint.Client.User editor = ctx.Web.EnsureUser(editorId);
-                    Microsoft.SharePoint.Client.User author = ctx.Web.EnsureUser(authorId);
-                    ctx.Load(editor);
-                    ctx.Load(author);
-                    ctx.ExecuteQueryWithIncrementalRetry();
-
-                    // The ids are set on the item directly. For items that are not data items, the
-                    // same ids are also collected as form values under the Modified_x0020_By and
-                    // Created_x0020_By field names for the validated update.
-                    listItem["Editor"] = editor.Id;
-                    ListItemFormUpdateValue updateEditor = null;
-                    if (!isDataItem)
-                    {
-                        updateEditor = new ListItemFormUpdateValue { FieldName = "Modified_x0020_By", FieldValue = editor.Id.ToString() };
-                    }
-
-                    listItem["Author"] = author.Id;
-                    if (!isDataItem)
-                    {
-                        ListItemFormUpdateValue updateAuthor = new ListItemFormUpdateValue { FieldName = "Created_x0020_By", FieldValue = author.Id.ToString() };
-                        // The collected list is replaced as a whole, so it holds the editor and
-                        // author values set here and nothing else.
-                        validatedUpdateChanges = new List<ListItemFormUpdateValue> { updateEditor, updateAuthor };
-                    }
-                }
-                else
-                {
-                    Microsoft.SharePoint.Client.User editor = ctx.Web.EnsureUser(editorId);
-                    ctx.Load(editor);
-                    ctx.ExecuteQueryWithIncrementalRetry();
-
-                    listItem["Editor"] = editor.Id;
-                    if (!isDataItem)
-                    {
-                        ListItemFormUpdateValue updateEditor = new ListItemFormUpdateValue { FieldName = "Modified_x0020_By", FieldValue = editor.Id.ToString() };
-                        validatedUpdateChanges = new List<ListItemFormUpdateValue> { updateEditor };
-                    }
+                // Both lookups share one round trip, but each fails on its own.
+                SystemUserLookup editorLookup = new SystemUserLookup(ctx, editorId);
+                SystemUserLookup authorLookup = string.IsNullOrEmpty(authorId) ? null : new SystemUserLookup(ctx, authorId);
+                ctx.ExecuteQueryWithIncrementalRetry();
+
+                // The ids are set on the item directly and also collected as form values, which
+                // only the validated update below reads.
+                bool allUsersSet = editorLookup.SetOn(listItem, "Editor", "Modified_x0020_By", validatedUpdateChanges);
+                if (authorLookup != null && !authorLookup.SetOn(listItem, "Author", "Created_x0020_By", validatedUpdateChanges))
+                {
+                    allUsersSet = false;
                 }
 
                 if (!string.IsNullOrEmpty(createdDate))
@@ -379,9 +353,10 @@
                     listItem["Modified"] = dateTimeModified;
                 }
 
-                // Data items get a plain update with overwrite set to true. Other items get a
-                // validated update that carries the collected author and editor values.
-                if (isDataItem)
+                // Data items get a plain update with overwrite set to true, and so do other items
+                // when no user was resolved and there are no form values to send. Otherwise a
+                // validated update carries the collected author and editor values.
+                if (isDataItem || validatedUpdateChanges.Count == 0)
                 {
                     ClientContextHandler.UpdateItem(listItem, true);
                 }
@@ -417,11 +392,65 @@
                 // goes to the outer catch, not to the inner check-in catch.
                 ctx.ExecuteQueryWithIncrementalRetry();
 
-                updateSuccess = true;
+                // The update is committed here, but a user that was left out still counts as a
+                // failure for the caller.
+                updateSuccess = allUsersSet;
             }
             catch (Exception ex)
             {
                 Log.WriteLine("SystemPropertyUpdate", "Failed to update system properties", ex);
+            }
+        }
+
+        /// <summary>
+        /// One EnsureUser call queued in its own exception scope, so that a login the server
+        /// rejects fails alone and the rest of the request still runs.
+        /// </summary>
+        private sealed class SystemUserLookup
+        {
+            private readonly string _loginName;
+            private readonly ExceptionHandlingScope _scope;
+            private readonly Microsoft.SharePoint.Client.User _user;
+
+            public SystemUserLookup(ClientContext ctx, string loginName)
+            {
+                _loginName = loginName;
+                // An empty login is not sent; SetOn reports it as not resolved.
+                if (string.IsNullOrEmpty(loginName))
+                {
+                    return;
+                }
+
+                _scope = new ExceptionHandlingScope(ctx);
+                using (_scope.StartScope())
+                {
+                    using (_scope.StartTry())
+                    {
+                        _user = ctx.Web.EnsureUser(loginName);
+                        ctx.Load(_user);
+                    }
+                    using (_scope.StartCatch())
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Call only after the queued request was executed. Returns false, and sets nothing,
+            /// when the user was not resolved.
+            /// </summary>
+            public bool SetOn(ListItem listItem, string fieldName, string formFieldName, List<ListItemFormUpdateValue> formValues)
+            {
+                if (_user == null || _scope.HasException)
+                {
+                    string reason = _user == null ? "The login name is empty." : _scope.ErrorMessage;
+                    Log.WriteLine("SystemPropertyUpdate", string.Format("Failed to resolve user '{0}'. The field '{1}' is not set.", _loginName, fieldName), new InvalidOperationException(reason));
+                    return false;
+                }
+
+                listItem[fieldName] = _user.Id;
+                formValues.Add(new ListItemFormUpdateValue { FieldName = formFieldName, FieldValue = _user.Id.ToString() });
+                return true;
             }
         }
 
